The download tests only cover packages that already lie half-loaded or damaged in the package folder. A package with no part and no info file, the ordinary first download, is never exercised. The tests also never check the info file the download writes for itself: every info file that FindUpdates reads is written by hand.

Add a case where a package is loaded from the start into an empty folder. It should check the loaded bytes, that neither the resume nor the MD5 failure path is taken, and that the info file left behind is the one FindUpdates understands. Share the folder, info-file and manager setup so the new case does not copy it.

The download test builds a server folder and a package folder under a fresh run directory. It puts two zipped packages into the server folder as "11.dat" and "12.dat". It then prepares the package folder by hand: a 2 MiB cut of 1.1.0 with an info file saying 2097152 bytes are loaded, and 100 zero bytes of 1.2.0 with an info file saying 100 bytes are loaded. After StartDownload it checks the bytes and the two log lines, that a refused package gives -1, and that FindUpdates finds both versions.

That covers resuming and reloading. It leaves out the most common path of all: a package of which nothing has been loaded yet. In every case the test sets up, the package folder already holds an info file that the test wrote itself with File.WriteAllLines. So the final FindUpdates check only proves that FindUpdates reads what the test writes. It does not prove that it reads what DownloadManager writes.

If the download wrote its info file in another line order, or left it out, the current test would not notice. The resume logic clearly depends on that file: the "(1.1.0) Setze Download fort ..." line only appears because an info file with a loaded count is there. So the file the download produces matters, and a case should pin it down.

The new case starts with an empty package folder. The server folder holds only "11.dat", a zipped 1.1.0 package whose update.xml comes from Paket.Script("1.1.0", "1.0.0", ""). Next to it sits a 3 MiB block of random bytes from seed 2, so the content is the same on every run. StartDownload should return 1 and the loaded "1.1.0.dat" should equal the server bytes. The log must contain no line starting with "(1.1.0) Setze Download fort", since there is nothing to resume. It must also contain no line starting with "(1.1.0) MD5 Prüfung nicht OK", since the fresh bytes match.

After that, the case reads "_1.1.0" and compares its first four lines with "1.1.0", "11", the MD5 of the package and its length. That is the order the existing comment gives: version, package id, MD5, full length, bytes loaded. I leave the fifth line unchecked. What the download records as loaded after a complete run is probably the full length, but the test does not need to rely on that to show the file is usable. Finally a new UpdateManager on the same folder has to find updates, with update[0].Version equal to "1.1.0". That closes the loop from download to FindUpdates without any hand-written info file.

Writing this case directly would copy three pieces of the existing test: the five lines that make the run, server and package folders, the info-file line, and the DownloadManager initialiser with TempPath, ServiceURL and LizKey. I move each into a small private static helper next to Md5, in the file's style with an "a" prefix on parameters. Ordner returns the server and package paths through out parameters. Info writes the five lines of an info file from a version, an id, the package bytes and a loaded count. Manager builds the DownloadManager with the same three values the test sets today, LizKey still "anything".

The helpers let the existing test state its intent without changing what it does. For 1.1.0, Info(pakete, "1.1.0", 11, a, 2 * 1024 * 1024) writes "1.1.0", "11", Md5(a), a.Length and "2097152". That is exactly the array the test writes now, because 11.ToString() is "11" and the long 2097152 prints the same as the int. For 1.2.0, Info(pakete, "1.2.0", 12, b, 100) writes "1.2.0", "12", Md5(b), b.Length and "100", again the same. The run directory itself is never used after the two sub-folders are made, so Ordner does not need to return it.

I use separately declared variables with plain out arguments rather than inline out declarations. The project targets .NET Framework 4.8, and I do not want the test to depend on a newer language version than the rest of the file already needs.

I considered a Theory over several package sizes instead. That would probe the chunk boundaries the existing test name mentions. But the chunk size is set inside DownloadManager, and I would only be guessing boundaries. A single fresh download of a package larger than the 2 MiB cut used above is enough to go through more than one read in practice. It keeps the case honest about what it knows.

I also considered a case for a package whose info file already records the full length. That would check whether DownloadManager skips it without asking the service. Whether it does is less certain from what the tests show, so I leave it for later rather than assert behaviour I cannot ground.

The comments have to follow the code. The line-order comment moves from the test body onto Info, where it now describes every info file the tests write. The 1.1.0 call keeps a short note that 2 * 1024 * 1024 is 2097152. The remark that ServiceURL is the server folder and that the proxy reads package N from "N.dat" moves onto Manager, since that is where ServiceURL is now set. The comments on the 100 zero bytes and the refused 1.3.0 package stay as they are, because their code does not change in meaning.

Nothing else moves. The wizard test keeps its own LanteRexRun setup, since it works through the agent and not through DownloadManager directly. The refused case still expects -1 within 30 seconds. The existing FindUpdates check still expects "1.1.0" before "1.2.0".

@@ -45,14 +45,35 @@
             }
         }
 
+        // A fresh run folder with the server folder the proxy reads from and the pakete folder
+        // the packages are loaded into.
+        private static void Ordner(out string aServer, out string aPakete)
+        {
+            string dir = LanteRexRun.NewDir();
+            aServer = Path.Combine(dir, "server");
+            aPakete = Path.Combine(dir, "pakete");
+            Directory.CreateDirectory(aServer);
+            Directory.CreateDirectory(aPakete);
+        }
+
+        // Info file lines in order: version, package id, MD5, full length, bytes already loaded.
+        private static void Info(string aPakete, string aVersion, int aId, byte[] aData, long aLoaded)
+        {
+            File.WriteAllLines(Path.Combine(aPakete, "_" + aVersion), new[] { aVersion, aId.ToString(), Md5(aData), aData.Length.ToString(), aLoaded.ToString() });
+        }
+
+        // ServiceURL is the server folder; the proxy reads package N from the file "N.dat"
+        // there.
+        private static DownloadManager Manager(string aPakete, string aServer)
+        {
+            return new DownloadManager { TempPath = aPakete, ServiceURL = aServer, LizKey = "anything" };
+        }
+
         [Fact]
         public void DownloadManager_LoadsThePackagesInChunks_ResumesACutDownload_AndLoadsACorruptOneAgain()
         {
-            string dir = LanteRexRun.NewDir();
-            string server = Path.Combine(dir, "server");
-            string pakete = Path.Combine(dir, "pakete");
-            Directory.CreateDirectory(server);
-            Directory.CreateDirectory(pakete);
+            string server, pakete;
+            Ordner(out server, out pakete);
             // Seed 1 gives the same bytes on every run, and 5 MiB is large enough that a 2 MiB
             // partial file is a real cut.
             var big = new byte[5 * 1024 * 1024];
@@ -64,18 +85,15 @@
 
             // 1.1.0 wurde nach dem ersten Teil abgebrochen, von 1.2.0 liegt ein beschädigter Teil da
             File.WriteAllBytes(Path.Combine(pakete, "1.1.0.dat"), a.Take(2 * 1024 * 1024).ToArray());
-            // Info file lines in order: version, package id, MD5, full length, bytes already
-            // loaded (2 * 1024 * 1024 = 2097152).
-            File.WriteAllLines(Path.Combine(pakete, "_1.1.0"), new[] { "1.1.0", "11", Md5(a), a.Length.ToString(), (2 * 1024 * 1024).ToString() });
+            // The info file records 2 * 1024 * 1024 = 2097152 bytes as already loaded.
+            Info(pakete, "1.1.0", 11, a, 2 * 1024 * 1024);
             // 100 zero bytes recorded as loaded; their content cannot match Md5(b), so the check
             // fails and 1.2.0 is loaded again.
             File.WriteAllBytes(Path.Combine(pakete, "1.2.0.dat"), new byte[100]);
-            File.WriteAllLines(Path.Combine(pakete, "_1.2.0"), new[] { "1.2.0", "12", Md5(b), b.Length.ToString(), "100" });
+            Info(pakete, "1.2.0", 12, b, 100);
 
             var log = new List<string>();
-            // ServiceURL is the server folder; the proxy reads package N from the file "N.dat"
-            // there.
-            var download = new DownloadManager { TempPath = pakete, ServiceURL = server, LizKey = "anything" };
+            var download = Manager(pakete, server);
             // The lock keeps additions to the list serial if OnLog is called from more than one
             // thread.
             download.OnLog = (m, l) => { lock (log) log.Add(m); };
@@ -92,7 +110,7 @@
             Assert.Contains("(1.2.0) MD5 Prüfung nicht OK", log);
 
             // ein Paket, das der Dienst nicht liefert: der Download endet mit Fehler
-            var abgelehnt = new DownloadManager { TempPath = pakete, ServiceURL = server, LizKey = "anything" };
+            var abgelehnt = Manager(pakete, server);
             abgelehnt.AddPaket("1.3.0", 13, Md5(b), b.Length);
             // The 30 s wait makes a download that never ends fail the test instead of hanging it.
             Task<int> ende = Task.Run(() => abgelehnt.StartDownload());
@@ -105,5 +123,38 @@
             Assert.True(update.FindUpdates());
             Assert.Equal(new[] { "1.1.0", "1.2.0" }, new[] { update[0].Version, update[1].Version });
         }
+
+        [Fact]
+        public void DownloadManager_LoadsAPackageWithoutPartFromTheStart_AndWritesAnInfoFileThatFindUpdatesReads()
+        {
+            string server, pakete;
+            Ordner(out server, out pakete);
+            // Seed 2 gives the same bytes on every run; 3 MiB is larger than the 2 MiB cut above.
+            var big = new byte[3 * 1024 * 1024];
+            new Random(2).NextBytes(big);
+            byte[] a = Paket.Zip(Paket.File("update.xml", Paket.Script("1.1.0", "1.0.0", "")), Paket.File("gross.bin", big));
+            File.WriteAllBytes(Path.Combine(server, "11.dat"), a);
+            // pakete stays empty: there is neither a part of 1.1.0 nor an info file for it.
+
+            var log = new List<string>();
+            var download = Manager(pakete, server);
+            download.OnLog = (m, l) => { lock (log) log.Add(m); };
+            download.AddPaket("1.1.0", 11, Md5(a), a.Length);
+
+            Assert.Equal(1, download.StartDownload());
+
+            Assert.Equal(a, File.ReadAllBytes(Path.Combine(pakete, "1.1.0.dat")));
+            Assert.DoesNotContain(log, l => l.StartsWith("(1.1.0) Setze Download fort"));
+            Assert.DoesNotContain(log, l => l.StartsWith("(1.1.0) MD5 Prüfung nicht OK"));
+
+            // The download writes the info file itself, in the same line order as Info.
+            string[] info = File.ReadAllLines(Path.Combine(pakete, "_1.1.0"));
+            Assert.Equal(new[] { "1.1.0", "11", Md5(a), a.Length.ToString() }, info.Take(4).ToArray());
+
+            // FindUpdates must read that info file without any written by hand.
+            var update = new UpdateManager { PaketPath = pakete, ExeVersion = typeof(LanteRex.MainForm).Assembly.Location };
+            Assert.True(update.FindUpdates());
+            Assert.Equal("1.1.0", update[0].Version);
+        }
     }
 }
